The address dialog tells its listeners about OK and Cancel, but leaving it with Escape or through the title bar closes it silently. A caller that waits for an answer never learns that the user backed out, and has to watch the window itself as well.

Let a caller choose, per dialog, that closing it without an answer counts as a cancel, whichever way it was closed. The caller should get that cancel exactly once, and never on top of an OK or Cancel already given. Dialogs that do not ask for this must behave as they do today.

The dialog has three ways out that speak and at least two that do not. The OK button and Enter raise `OkPressed`, and the Cancel button raises `CancelPressed`, each followed by `Close()`. The Escape branch calls only `this.Close()`, and its comment says outright that it closes without notifying. Closing from the title bar passes through none of these handlers, so it is silent too.

For a caller this means that `CancelPressed` is not the opposite of `OkPressed`. Code that subscribes to both and waits for one of them is left hanging when the user presses Escape, which most people regard as the same thing as Cancel. The only remedy today is to listen to the window's own `Closed` event and work out from outside whether an answer came first. The dialog already has that knowledge, so it should do the work.

The quickest change would be to raise `CancelPressed` in the Escape branch and stop there. I don't want that, for two reasons. The silence is documented, so some caller may probably rely on it, and an unconditional event would alter what that caller gets. It would also leave the title bar uncovered, so the caller would still need its own `Closed` subscription. An opt-in property that is false by default, `CancelOnDismiss`, solves the first problem, and listening to `Closed` inside the dialog solves the second.

I also considered a separate event for dismissal. It would keep the two meanings apart, but it would give callers a third thing to subscribe to, when the need is to have fewer. A caller that sets the property is saying that backing out and cancelling are the same to it, so reusing `CancelPressed` matches that intent and lets an existing cancel handler serve unchanged.

Because `Closed` follows every successful close, including those after OK and Cancel, the dialog has to remember whether an answer has already gone out. A private flag, `answerReported`, does this. It is set in two small methods, `ReportOk` and `ReportCancel`, which the buttons and the Enter key now go through. A third, `ReportDismissal`, raises the cancel only when the property is true and the flag is still false.

The flag has to be set before the event is raised, not after. A listener may well call `Close()` on the dialog from its own `OkPressed` handler. In that case `Closed` arrives while the event is still being delivered, and a flag set afterwards would let a cancel slip out in the middle of an OK. Setting it first closes that gap whatever the listener does.

Take Escape with `CancelPressed` subscribed. Under the present lines the listener gets zero calls and the window closes. Under the new lines, with `CancelOnDismiss` left at false, `ReportDismissal` does nothing and the count is still zero. With it set to true, the branch raises `CancelPressed` once and then closes; when `Closed` fires, `answerReported` is true and nothing more is sent, so the total is one. Now take Enter with the property true: `OkPressed` is raised once, the flag is set, and the later `Closed` adds no cancel, so the listener sees one OK and zero cancels.

Timing differs slightly between the routes. The buttons, Enter and Escape all report before `Close()`, so their listeners run while the window is still open. The title bar can only be noticed through `Closed`, so there the cancel arrives once the window is gone. I could hook the earlier `Closing` event to even this out, but that event can be vetoed by another handler, and a cancel for a window that then stays open would be wrong. The late but certain signal is better, and the property's summary should say so.

A `Close()` call made by the caller itself, before any answer, also counts as a dismissal when the property is on. From the dialog's side it looks the same as the title bar, and a caller waiting for an answer is probably best served by hearing about that as well. One corner remains: if some handler vetoes the close after OK has been reported and the user then dismisses the window, no cancel follows. That fits the rule that an answer already given is never followed by a cancel, while pressing OK again still raises `OkPressed` each time as it does now.

Little else has to move. `EventArgs` in the `Closed` handler needs the `System` namespace imported. The description at the top of the file and the comment on the Escape branch both say that Escape merely closes, which holds only for the default from now on, so both need rewording. The existing events keep their names and signatures, so current subscribers should compile as before.

A test should pin the counts for each route with the property both off and on: Escape and an outside `Close()` give no cancel when it is off and exactly one when it is on, while OK, Enter and Cancel give exactly one event of their own kind in either setting. I would add a case where the `OkPressed` listener closes the dialog itself, since that is the one which breaks if the flag is ever set after the event. It is also worth checking that the Escape cancel arrives while the window is still open.

@@ -2,12 +2,14 @@
  * Lets the user pick a DMX address for a fixture, relaying the view model's address changes to
  * callers through DmxAddressChanged. The parameterised constructor builds the view model from the
  * fixture details and sets it as DataContext. OK, Cancel or Enter raises the matching event and
- * then closes the window, while Escape only closes it.
+ * then closes the window, while Escape only closes it. With CancelOnDismiss set, Escape, the title
+ * bar and any other way of closing without an answer raise CancelPressed too.
  */
 using RALBENOR.Avalonia.Views.Controls;
 using RALBENOR.Data;
 using RALBENOR.Utils;
 using RALBENOR.Utils.Extensions;
+using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,6 +30,17 @@
         public double HardcodedHeight { get { return 200; } }
         public double HardcodedWidth { get { return 320; } }
 
+        /// <summary>
+        /// When true, closing the dialog without an OK or Cancel answer (Escape, the title bar or a
+        /// Close call from outside) raises CancelPressed once. Escape raises it before the window
+        /// closes, the other ways raise it after. False by default, which keeps them silent.
+        /// </summary>
+        public bool CancelOnDismiss { get; set; }
+
+        // True once OK or Cancel has been reported, so that the closing which follows an answer is
+        // not taken for a dismissal.
+        private bool answerReported;
+
         public ChooseDmxAddressDialog()
         {
             InitializeComponent();
@@ -37,6 +50,10 @@
             NotifyOkButton.Click += NotifyOkButton_Click;
             var NotifyCancelButton = this.FindControl<RalbenorButton>("CancelButton");
             NotifyCancelButton.Click += NotifyCancelButton_Click;
+
+            // Closed also covers the ways out that pass through no other handler here, such as the
+            // title bar.
+            Closed += Dialog_Closed;
 
             this.FixWindowPositionWorkaround();
         }
@@ -67,14 +84,16 @@
             {
                 // The event is raised before Close, so listeners run while the window is still
                 // open.
-                OkPressed?.Invoke();
+                ReportOk();
                 Close();
                 // Marking the key handled stops the routed event from reaching other handlers.
                 e.Handled = true;
             }
-            //ESC PRESSED, closes without notifying
+            //ESC PRESSED, closes without notifying unless CancelOnDismiss is set
             else if (e.Key == Key.Escape)
             {
+                // Reported before Close, as with the buttons. Dialog_Closed then stays silent.
+                ReportDismissal();
                 this.Close();
                 e.Handled = true;
             }
@@ -88,14 +107,44 @@
         private void NotifyCancelButton_Click(object? sender, RoutedEventArgs e)
         {
             // The event is raised before closing, as with OK.
-            CancelPressed?.Invoke();
+            ReportCancel();
             Close();
         }
 
         private void NotifyOkButton_Click(object? sender, RoutedEventArgs e)
         {
+            ReportOk();
+            Close();
+        }
+
+        private void Dialog_Closed(object? sender, EventArgs e)
+        {
+            ReportDismissal();
+        }
+
+        private void ReportOk()
+        {
+            // The flag is set first because a listener may close the window itself.
+            answerReported = true;
             OkPressed?.Invoke();
-            Close();
+        }
+
+        private void ReportCancel()
+        {
+            // Set before the event for the same reason as in ReportOk.
+            answerReported = true;
+            CancelPressed?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports a cancel for a dialog that is left without an answer, if the caller asked for it.
+        /// </summary>
+        private void ReportDismissal()
+        {
+            if (CancelOnDismiss && !answerReported)
+            {
+                ReportCancel();
+            }
         }
 
     }
